The sbyte, byte and bool array readers and the string array reader each repeat the same allocate-then-fill loop, differing only in which single read fills each slot. Four copies of one loop can drift apart, for example in how a failure partway through or a negative length is handled. The loop should live in one place, with identical results, exceptions and reader position for every input.

Today `ReadInt8Array`, `ReadUInt8Array` and `ReadBoolArray` each allocate an array of `length`, run a `for` loop that assigns one element per iteration from `ReadInt8`, `ReadUInt8` or `ReadBool`, and return the array. `ReadStringArray` does exactly the same with `ReadString`. The only difference between the four bodies is the element type and the per-element call. The guarantees that matter, such as element-by-element consumption, advancing past the elements already read when one fails, and an allocation that throws on a negative length, are therefore spelled out four times rather than stated once.

I will add one private static generic method, `ReadArray<T>(int length, Func<T> readElement)`. It allocates `new T[length]`, fills it in index order by calling the delegate, and returns the array. Each of the four readers becomes a single call that passes its element read as a method group. `Func` comes from `System`, which is already imported. I pass the type argument explicitly, as in `ReadArray<bool>(length, ReadBool)`, so nothing depends on inferring `T` from a method group. The three byte-sized readers stay `virtual` with unchanged signatures, so overrides in derived readers keep working. A derived reader that probably overrides `ReadInt8Array` with a bulk read is unaffected, because only the base body changes. I considered copying the loop into a protected helper for derived classes too, but nothing here needs that, so the helper stays private. It carries a short summary restating the partial-read behaviour, since it is now the single place that behaviour lives.

Behaviour stays identical. For `ReadBoolArray(3)` over the bytes 00 02 01, the present loop returns false, true, true, because any nonzero byte is true. The new version calls `ReadBool` three times in the same order and returns the same array with the reader three bytes further on. For `ReadStringArray(2)` over 01 61 00, both versions return "a" and then the empty string, consuming three bytes. For a length of -1, the old code throws from `new bool[length]` before reading anything. The helper performs the same allocation first, so the same exception type is thrown and no byte is consumed. A length of 0 returns an empty array without touching the reader in both cases.

Evaluation order is also preserved. `ReadString` still obtains its byte count from `ReadLength` and then calls the virtual `ReadUInt8Array(length)`, which now routes through the helper unless overridden. The helper calls the delegate strictly from index 0 upward and assigns each result before the next read. If `ReadString` throws on the second element, the first string's bytes have already been consumed exactly as before. The only cost is one delegate allocation per array call, which is negligible next to the per-element virtual reads.

Tests should pin down several things for each of the four readers: the decoded values for a short known byte sequence, the reader position afterwards, the empty-array case, and the exception from a negative length. A test should also confirm that a derived reader overriding `ReadUInt8Array` is still used by `ReadString`, so the virtual dispatch is not bypassed.

@@ -153,30 +153,30 @@
 
         public virtual sbyte[] ReadInt8Array(int length)
         {
-            var result = new sbyte[length];
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = ReadInt8();
-            }
-            return result;
+            return ReadArray<sbyte>(length, ReadInt8);
         }
 
         public virtual byte[] ReadUInt8Array(int length)
         {
-            var result = new byte[length];
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = ReadUInt8();
-            }
-            return result;
+            return ReadArray<byte>(length, ReadUInt8);
         }
 
         public virtual bool[] ReadBoolArray(int length)
         {
-            var result = new bool[length];
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = ReadBool();
+            return ReadArray<bool>(length, ReadBool);
+        }
+
+        /// <summary>
+        /// Allocates length elements and fills them in index order with readElement, so a failure
+        /// partway leaves the reader advanced past the elements already read; a negative length
+        /// throws from the array allocation before anything is read.
+        /// </summary>
+        private static T[] ReadArray<T>(int length, Func<T> readElement)
+        {
+            var result = new T[length];
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = readElement();
             }
             return result;
         }
@@ -284,12 +284,7 @@
         /// </summary>
         public string[] ReadStringArray(int length)
         {
-            var result = new string[length];
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = ReadString();
-            }
-            return result;
+            return ReadArray<string>(length, ReadString);
         }
 
         /// <summary>
